A feature callout that touches a fence can only ever be pushed upwards. When there is no room above (the fence reaches close to the top of the safe area), the callout is left sitting on the fence and a clash is reported. This happens even when there is plenty of clear space directly below that fence. Callouts near the top of a sheet therefore end up overlapping drawn views for no good reason.

When lifting cannot clear the fences, the callout should be tried beneath them instead. A clash should only be reported when neither direction fits inside the safe area.

Today `ResolveCalloutAnchor` brings the callout inside the safe area with `Inside`, then runs a loop. The loop looks for the first fence the callout's box comes within `gap` of and moves the top-left corner so the box bottom sits at `fence[3] + gap`. If that new top, `fence[3] + gap + height`, would pass `bounds[3]`, it gives up at once. It returns the spot it had before that lift, together with the fence. Nothing ever moves the callout downwards, so a tall fence near the top edge always ends in a reported clash.

Take a worked case. The sheet is 0.42 by 0.297 with no safe area, so the bounds are the whole paper. The callout is 0.05 wide and 0.01 high, asked at (0.1, 0.28), with gap 0.002 and one fence at [0.08, 0.25, 0.2, 0.29]. `Inside` keeps (0.1, 0.28), and the box [0.1, 0.27, 0.15, 0.28] lies inside the fence. The lift would put the top at 0.29 + 0.002 + 0.01 = 0.302, which is above 0.297. So the present code returns (0.1, 0.28) with that fence as the clash, even though everything under 0.25 is free.

The fix I want is a fallback, not a new preference. Whenever lifting succeeds today, the result must stay exactly as it is, because callers already build on that placement. The annotation stage adds each seated callout's `BoxAt` box to the fences for the next one, so changing successful placements would shuffle every later callout as well. Only the cases that currently come back with a non-null `ClashedWith` should behave differently.

So I split the existing loop out, unchanged, into a private `Lift` helper. I add a mirror helper, `Sink`. `Sink` starts from the same in-bounds spot and, for each fence it touches, moves the top down to `fence[1] - gap`, so the box top sits one gap below the fence bottom. It gives up when the new box bottom, `sunk - height`, would fall below `bounds[1]`. `ResolveCalloutAnchor` calls `Lift` first and returns its result when the clash is null. Otherwise it calls `Sink` and returns that result if it is clear. When both fail, it returns the lifted result, so the reported spot and fence are exactly what callers get today.

I considered two other designs. One is choosing whichever direction travels less. The other is a combined search that lifts over some fences and sinks under others. Either would move callouts that the current code already seats cleanly, which breaks the stability argument above. A mixed search would also need a real search rather than two monotone walks. Trying down only after up has failed keeps the change confined to cases that are broken today.

Sinking starts from the position `Inside` produced, not from wherever the lift gave up. A partial lift may have hopped over a lower fence. Sinking from that height would then have to cross back through it, and the callout would drift far from where it was asked. Starting from the original in-bounds spot keeps the downward attempt as close to the request as the upward one.

Both walks are monotone, and the lift bound stays the same. A fence counts as touching only while the box is within `gap` of it. So while the box is not yet a full gap above a fence, `fence[3] + gap + height` is strictly above the current top. Likewise, while the box is not yet a full gap below a fence, `fence[1] - gap` is strictly below it. Each step therefore moves in one direction and never meets the same fence twice. The existing bound of `fences.Count + 1` passes still covers every fence, and `Sink` reuses the same bound and the same final `FirstBlocker` check after the loop.

The clearance test is unchanged in spirit. The lift already puts the box bottom exactly `gap` above the fence and relies on `RectGeometry.CloserThan` treating that as clear. The sink puts the box top exactly `gap` below, which relies on the same thing.

In the worked case, the sink gives top 0.25 − 0.002 = 0.248 and bottom 0.238. That is above 0, so the callout lands at (0.1, 0.248) with no clash. This is assuming the fence is the only one there, since it is no longer within the gap.

A callout taller than the safe area gets its top pinned to `bounds[3]` by `Inside`. Its bottom then already lies below `bounds[1]`, so `Sink` fails on its first fence and the old lifted result comes back. A callout that touches nothing returns from `Lift` on the first pass, exactly as before. An empty fence list behaves the same way. Entries shorter than four numbers stay ignored, because both helpers go through `FirstBlocker`.

The doc comment on `ResolveCalloutAnchor` has to change, because it currently promises that a failed lift leaves the callout in place with a clash. That is now true only when sinking fails too. The "Each lift clears one fence" comment moves into `Lift` with the loop it describes. Callers will notice only that some callouts which used to come back clashed now come back lower on the sheet and clear. The clash warnings for those callouts will go away, and later callouts will see the new box as a fence. `SeatBesideItsView` and `DescribeBlocker` are untouched.

Tests should pin down four things. First, a callout with room above is lifted exactly as before and never sunk. Second, the worked case above lands at (0.1, 0.248) with no clash. Third, when there is no room either above or below, the result equals the old one: the pre-lift spot and the fence it touches. Fourth, an over-tall callout keeps its top at the safe-area top and reports its clash. A case with two stacked fences below the start would also confirm that the sink steps under each in turn and stops at the bottom bound.

@@ -64,8 +64,10 @@
 
     /// <summary>
     /// Seats a feature callout: brought inside the safe area, then lifted above each fence it comes
-    /// within <paramref name="gap"/> of. When a lift would leave the safe area, the callout stays
-    /// where it was before that lift and the fence it still touches is returned.
+    /// within <paramref name="gap"/> of. When a lift would leave the safe area, the callout is instead
+    /// lowered beneath each fence it comes within <paramref name="gap"/> of, starting again from its
+    /// spot inside the safe area. When lowering would leave the safe area too, the callout stays
+    /// where it was before the failed lift and the fence it still touches is returned.
     /// </summary>
     public static (double X, double Y, double[]? ClashedWith) ResolveCalloutAnchor(
         double x, double y, double width, double height,
@@ -74,17 +76,49 @@
     {
         var bounds = Bounds(safeArea, sheetW, sheetH);
         (double sx, double sy) = Inside(x, y, width, height, bounds);
+        var above = Lift(sx, sy, width, height, bounds, fences, gap);
+        if (above.ClashedWith is null)
+            return above;
+        // No room above: sink below the fences from the in-bounds spot instead, and keep the
+        // lifted result (and its clash) only when that fails as well.
+        var below = Sink(sx, sy, width, height, bounds, fences, gap);
+        return below.ClashedWith is null ? below : above;
+    }
+
+    /// <summary>Lifts the note above each fence it touches, stopping before a lift would pass the top bound.</summary>
+    private static (double X, double Y, double[]? ClashedWith) Lift(
+        double x, double y, double width, double height, double[] bounds,
+        IReadOnlyList<double[]> fences, double gap)
+    {
         // Each lift clears one fence; as many lifts as fences reach every one.
         for (var lift = 0; lift <= fences.Count; lift++)
         {
-            if (FirstBlocker(BoxAt(sx, sy, width, height), fences, gap) is not { } fence)
-                return (sx, sy, null);
+            if (FirstBlocker(BoxAt(x, y, width, height), fences, gap) is not { } fence)
+                return (x, y, null);
             var lifted = fence[3] + gap + height;
             if (lifted > bounds[3])
-                return (sx, sy, fence);
-            sy = lifted;
+                return (x, y, fence);
+            y = lifted;
         }
-        return (sx, sy, FirstBlocker(BoxAt(sx, sy, width, height), fences, gap));
+        return (x, y, FirstBlocker(BoxAt(x, y, width, height), fences, gap));
+    }
+
+    /// <summary>Lowers the note beneath each fence it touches, stopping before a step would pass the bottom bound.</summary>
+    private static (double X, double Y, double[]? ClashedWith) Sink(
+        double x, double y, double width, double height, double[] bounds,
+        IReadOnlyList<double[]> fences, double gap)
+    {
+        // Each step clears one fence from below; as many steps as fences reach every one.
+        for (var step = 0; step <= fences.Count; step++)
+        {
+            if (FirstBlocker(BoxAt(x, y, width, height), fences, gap) is not { } fence)
+                return (x, y, null);
+            var sunk = fence[1] - gap;
+            if (sunk - height < bounds[1])
+                return (x, y, fence);
+            y = sunk;
+        }
+        return (x, y, FirstBlocker(BoxAt(x, y, width, height), fences, gap));
     }
 
     /// <summary>The safe area in sheet metres; the whole paper when there is none.</summary>
